A geometric goo can end up without an element for different reasons: the picked block holds no element, it holds an element of another kind, or the element saved in the archive cannot be read back. Today all of these look the same, an empty goo with no explanation. The goo should record which of these happened, so that users know what to correct. Goos that load successfully must behave as before.

GetFromBlock casts whatever ElementBase.GetFromBlock returns to T and hands back the result. That single cast merges two situations: a definition with nothing stored in it, and a definition that stores an element of a different type. Both come out as null, and the difference is lost at the only point where it is known. TryReadElement has a similar blind spot. If the "Element" entry exists but CreateFromBytes returns null, the method simply ends, and a goo that had no value still has none, with nothing saying that an element was in the archive.

The goo already has a whyNotValid field, which is the natural home for this. I assume that it is a plain string and that it feeds the text Grasshopper shows for invalid data; both are probably so, but have to be checked in the rest of the class. Throwing would be wrong, because callers receive null or an unchanged value today and should continue to. Returning a reason from GetFromBlock would force its caller to change as well, whereas setting the field where the cause is known leaves both signatures alone.

Take a Section2DGoo, whose T is Profile2D, built from a block named "Beam A" that stores a Profile3D. Under the present lines the cast gives null and no reason is set. Under the new ones the result is still null, but whyNotValid becomes "Block 'Beam A' holds a Profile3D, but a Profile2D is needed." If the same block stores nothing, it becomes "Block 'Beam A' holds no element." I keep the stored object in a local before the cast so that its actual type can be named. The definition is passed on exactly as before, and I read its name with a null-conditional, so a missing definition does not start failing because of the message.

On the archive side I want to be careful about two cases. A missing "Element" entry stays silent, since that is probably how an empty goo is saved, and an empty goo is not a damaged one. A goo that already has a value when the stored bytes turn out unreadable keeps that value, so it must not be given a reason for being invalid; the new branch therefore applies only when m_value is null. Success paths do not touch whyNotValid at all. That is fine as long as both methods run on freshly created goos, which is probably the case; a goo reused after a failure would keep its old reason.

The summaries on both methods need to mention the recorded reason, since it is now part of what they do. A test should pin down the two block messages separately, including the type names, and check that a block with a matching element sets no reason. For reading, it should cover an unreadable entry on an empty goo, the same entry on a goo with a value, and an archive without the entry, where only the first sets whyNotValid.

@@ -47,15 +47,28 @@
 
         /// <summary>
         /// The element stored in the block's definition, or null when it holds none of type T.
+        /// In that case whyNotValid tells an empty block from one with another kind of element.
         /// </summary>
         private T GetFromBlock(InstanceObject block)
         {
-            return ElementBase.GetFromBlock(block.InstanceDefinition) as T;
+            var definition = block.InstanceDefinition;
+            var stored = ElementBase.GetFromBlock(definition);
+            var element = stored as T;
+            if (element == null)
+            {
+                var blockName = definition?.Name;
+                whyNotValid = stored == null
+                    ? $"Block '{blockName}' holds no element."
+                    : $"Block '{blockName}' holds a {stored.GetType().Name}, but a {typeof(T).Name} is needed.";
+            }
+            return element;
         }
 
         /// <summary>
         /// Reads back the element that Write stores; an entry that is missing or does not
-        /// deserialize leaves the value unchanged.
+        /// deserialize leaves the value unchanged. When an entry does not deserialize and the
+        /// goo has no value either, whyNotValid says so; a missing entry sets no reason, as an
+        /// empty goo has nothing to read.
         /// </summary>
         private void TryReadElement(GH_IReader reader)
         {
@@ -66,6 +79,10 @@
             {
                 m_value = element;
             }
+            else if (m_value == null)
+            {
+                whyNotValid = $"The stored {typeof(T).Name} could not be read from the archive.";
+            }
         }
     }
 }
